The device reference table files every code under a category, but callers can only ask for the description of a code they already know. They cannot learn which category a code belongs to, which categories exist, or which codes a category holds, so a device list or picker has to repeat those names and codes by hand and can drift from the table.

Callers should be able to get all three from the table itself. Categories should come in a predictable order, unknown input should give an empty result rather than an exception, and nothing handed out may alter the table. Description lookups must behave as they do today.

The table already has the shape a device picker needs. The static constructor registers each list under a category name, as in CANOpenRefData.Add("CDIO", CDIO) and CANOpenRefData.Add("CMD", CMD), and every list holds code and description pairs. The grouping exists in memory, but the only public question the class answers is what description goes with a given code.

The waste is easiest to see inside GetDescription. Its query walks CANOpenRefData.Keys, then the pairs of each category, and selects an anonymous object carrying both the category as key and the pair as innerval. The next comment says to ignore the key, and the result is projected down to innerval. So the answer to "which category is this code in" is computed as part of every lookup and then dropped.

The cost falls on whoever needs the grouping. CANOpenRefData is private, and rightly so, because it returns the live dictionary. A screen that offers devices by category therefore has to keep its own copy of the names and codes, and that copy probably goes stale the first time someone adds an entry in the constructor. The table should be the one place that knows this.

I want three read-only questions next to the existing one. GetCategory takes a code and returns the name it is filed under. GetCategories returns all the names. GetDevices takes a name and returns the pairs stored there. Together they let a caller start from a code or from a category, and none of them needs new data or new resource text.

The simplest alternative is to make CANOpenRefData public. I reject it because it would hand out the real Dictionary and the real List objects, and any caller could then add, remove or clear entries for the whole process. The header comment says nothing in the class writes to the dictionary after construction, and I want that to remain a useful guarantee. Returning ReadOnlyCollection keeps it: the wrapper refuses changes, and KeyValuePair is an immutable struct, so the pairs inside cannot be altered either. That type lives in System.Collections.ObjectModel, so one import is needed for it.

For GetCategory I prefer sharing the search over writing a second loop. The nested query moves into a private method, FindMatches, which yields the category together with the pair and filters on the code. GetDescription takes the description from the first match and GetCategory takes the category from the first match. If the same code were ever entered under two categories, both methods would still speak about the same entry, because both take the first result of the same walk over the same keys.

GetDescription must not change in what it returns. The filter is still string equality between the stored code and refnum, the walk still goes through Keys and then through each list, the sequence is still lazy, and the method still returns on the first element or falls through to an empty string. I keep the foreach with its early return rather than switching to FirstOrDefault with a fallback. That way the value of the matching pair is passed on exactly as stored, with no substitution of any kind.

Order needs a decision for GetCategories. The framework does not promise an enumeration order for Dictionary, so returning Keys directly would give callers a sequence that merely happens to look stable. Recording the registration order would mean a second collection fed at every Add call, which is one more thing to forget when a category is added. Sorting the names with StringComparer.Ordinal needs no bookkeeping and does not depend on the user's culture, at the price of an import of System. With it, CDIO always comes ahead of CMD. The pairs within a category are a different matter: they sit in a List, so GetDevices can simply preserve the order in which they are written.

Unknown input follows the convention already set. GetDescription answers a miss with an empty string, so GetCategory does the same, and GetDevices answers a category it does not know with an empty collection. Null needs a little care there, because Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup so that it counts as an unknown name. GetCategory needs no such test, since comparing a stored code with null using == is simply false. Category names are matched with exact case, just as codes are.

Take "CMD" as an example. Today GetDescription("CMD") returns "", because that string is a category name and not a code, and there is no other public method to give it to. Afterwards GetDescription("CMD") still returns "", and GetCategory("CMD") returns "" for the same reason, while GetDevices("CMD") returns every pair in the list registered under that name. GetDevices("cmd") returns an empty collection.

Going the other way, take the last code in the list registered as CMD. At present a caller gets its description and nothing else, even though the query has "CMD" in hand as key at that moment. Under the new lines the description is the same text and GetCategory returns "CMD". For a code that is nowhere in the table, such as "NO_SUCH_CODE", both return "" and the caller can treat the two results alike.

Several comments have to move with this. The class summary tells callers to use only GetDescription, the note above the CMD registration says the category name plays no part in matching, and the note above the CANOpenRefData getter names GetDescription as the only reader. Each would be wrong or misleading once categories can be queried. The comment on the first registration also deserves an addition: those names become something callers see, so renaming one stops being a private matter. The header summary should mention the new questions too.

I leave the descriptions alone in GetDevices. They are the same stored strings that GetDescription returns, so a list built from GetDevices and a label filled by GetDescription will show identical text. Any trimming or reformatting for display belongs to the screen, and doing it in only one of the two methods would make them disagree.

A test should pin the agreement between the methods more than any particular text. For every name from GetCategories, GetDevices should be non-empty, and for every pair in it GetCategory of the code should give back that name and GetDescription of the code should give back the pair's value. That holds only while codes are unique across categories, which makes it a useful check on the data as well. Beyond that, it should cover null and an unknown string for both GetCategory and GetDevices, the ordinal order of the names, and that an attempt to add to a returned collection through IList throws NotSupportedException. The resource dictionary has to be loaded before the class is first touched, so the test setup probably needs to take care of that.

@@ -4,8 +4,11 @@
  * code/description pairs. Most descriptions come from the localized resource dictionary, and the
  * third-party entries are written as literal text. GetDescription flattens every category into one
  * sequence, looks for the first pair whose code equals the argument, and returns its description,
- * or an empty string when nothing matches. After construction nothing in the class writes to the
- * dictionary, so every later call only reads it.
+ * or an empty string when nothing matches. GetCategory runs the same search and returns the name of
+ * the category that holds the pair. GetCategories and GetDevices go the other way: the first lists
+ * the category names, and the second lists the code/description pairs stored under one of them.
+ * After construction nothing in the class writes to the dictionary, so every later call only reads
+ * it, and the collections handed to callers are read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +16,19 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PELNETEC.EvdaZa.Resources.CANOpen;
 
 namespace PELNETEC.EvdaZa.UI.CANOpen.DeviceRef
 {
     /// <summary>
-    /// Holds no state apart from the shared lookup table, so callers use
-    /// DeviceReference.GetDescription directly and never create an instance.
+    /// Holds no state apart from the shared lookup table, so callers use the static methods
+    /// directly and never create an instance. GetDescription and GetCategory start from a device
+    /// reference code. GetCategories and GetDevices let a caller browse the table by category
+    /// without keeping its own copy of the names and codes.
     /// </summary>
     public static class DeviceReference
     {
@@ -57,7 +64,9 @@
              };
             // Categories are added with Dictionary.Add, which throws on a repeated name. Every
             // category name used here is distinct, and any new category must keep it that way or
-            // type initialization fails.
+            // type initialization fails. The names are also visible to callers: GetCategories and
+            // GetCategory return them and GetDevices accepts them, so renaming a category changes
+            // what those methods give back.
             CANOpenRefData.Add("CDIO", CDIO);
 
             // Each list keeps its entries in the order written, and GetDescription scans them in
@@ -82,8 +91,9 @@
                 new KeyValuePair<string, string>("LXM32_MFB", LanguageSpecificResourceLoader.Dictionary["LXM32_MFB:_LXM32_MFB_(LXM05_MFB.EDS)"].ToString()),
                 new KeyValuePair<string, string>("SD3_28", LanguageSpecificResourceLoader.Dictionary["SD328_CANOpen_(BLSD328_0100E.EDS)"].ToString()),
             };
-            // The category name plays no part in matching. GetDescription("CMD") finds no pair
-            // with that code and returns an empty string.
+            // The category name plays no part in matching a code. GetDescription("CMD") and
+            // GetCategory("CMD") find no pair with that code and return an empty string. To look
+            // something up by category name, use GetDevices("CMD"), which returns this list.
             CANOpenRefData.Add("CMD", CMD);
 
             // As in the other localized lists, the left string is the code callers pass to
@@ -160,7 +170,9 @@
         private static Dictionary<string, List<KeyValuePair<string, string>>> CANOpenRefData
         {
             // The getter returns the same dictionary instance on every call. The constructor's Add
-            // calls and GetDescription's reads therefore all act on the one static table.
+            // calls and the reads made by the public methods therefore all act on the one static
+            // table. It stays private because the dictionary and its lists can be modified; callers
+            // only ever receive read-only collections.
             get
             {
                 // Trace of GetDescription called with "XPSMC32ZC": the query yields the pairs of
@@ -175,19 +187,76 @@
 
         // Get reference values
         public static string GetDescription(string refnum){
-            // Find and return the key to the values, and match in the reference array
-            var desc = from r in CANOpenRefData.Keys
-                       from innerval in CANOpenRefData[r]
-                       select new { key = r, innerval };
-            // ignore the key and focus on the reference value provided
-            var matchedVal = desc.Where(e => e.innerval.Key == refnum);
-
-            // return the first value pair since it will naturally be the only one found
-            foreach (var val in matchedVal.Select(e => e.innerval))
-              return val.Value;
+            // ignore the category and return the description of the first value pair since it will
+            // naturally be the only one found
+            foreach (var match in FindMatches(refnum))
+              return match.Value.Value;
 
             // If we are missing something return an empty string
             return "";
         }
+
+        /// <summary>
+        /// Returns the name of the category that holds the given device reference code.
+        /// </summary>
+        /// <param name="refnum">Device reference code, compared with exact case.</param>
+        /// <returns>
+        /// The category name, or an empty string when no category holds the code. The name can be
+        /// passed to GetDevices as it is.
+        /// </returns>
+        public static string GetCategory(string refnum)
+        {
+            // The same search as GetDescription, so both always speak about the same entry
+            foreach (var match in FindMatches(refnum))
+                return match.Key;
+
+            // Unknown codes are answered the same way as in GetDescription
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the names of all categories in the table.
+        /// </summary>
+        /// <returns>A read-only list of the names in ordinal order.</returns>
+        public static ReadOnlyCollection<string> GetCategories()
+        {
+            // Dictionary promises no enumeration order, so sort to give callers a stable one
+            return CANOpenRefData.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the devices stored under one category. Each pair holds the device reference
+        /// code as its key and the description, exactly as GetDescription returns it, as its value.
+        /// </summary>
+        /// <param name="category">Category name, compared with exact case.</param>
+        /// <returns>
+        /// A read-only list of the pairs in the order they were registered. The list is empty when
+        /// the category is null or unknown.
+        /// </returns>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> GetDevices(string category)
+        {
+            List<KeyValuePair<string, string>> devices;
+
+            // TryGetValue throws on a null key, so null is sorted out first as an unknown name
+            if (category == null || !CANOpenRefData.TryGetValue(category, out devices))
+                devices = new List<KeyValuePair<string, string>>();
+
+            // The wrapper keeps callers from changing the shared list
+            return devices.AsReadOnly();
+        }
+
+        // Find the entries with the given code. Each result has the category name as its key and
+        // the code / description pair as its value. The query is lazy, so a caller that stops at
+        // the first result does not search the remaining categories.
+        private static IEnumerable<KeyValuePair<string, KeyValuePair<string, string>>> FindMatches(string refnum)
+        {
+            return from category in CANOpenRefData.Keys
+                   from device in CANOpenRefData[category]
+                   where device.Key == refnum
+                   select new KeyValuePair<string, KeyValuePair<string, string>>(category, device);
+        }
     }
 }
